An Outlook calendar link carries rules that exist only in its comments: when a calendar counts as matched, when a second clear pass without one means we should make our own, that a stop is never undone, and when nothing may be sent. Every pass has to apply those rules by hand across five separate values, and a single missed one sends to the wrong place or makes a spare calendar. Let the link record these outcomes itself and say whether sending is allowed. Stored values, defaults and the existing properties must stay as they are.

The tail of this entity is a small state machine written as loose properties. RaldalioCalendarId, MatchedAt, Problem, WantedAt and StoppedAt are all plain get/set values, and the rules tying them together live in the summaries: WantedAt goes null the moment a calendar is found, a second clear pass leads to making one, StoppedAt is never cleared, and a set Problem means passes refuse to send. Nothing in the code holds any of that. Whoever writes one value has to remember the others.

The pair that is easiest to get wrong is matching. Finding a calendar touches three values: the id, the time and the wanted marker. If a pass sets RaldalioCalendarId and MatchedAt but forgets WantedAt, the row says a calendar is both matched and missing. The next time the calendar really is absent, that stale marker makes a first miss look like a second one, and a spare calendar gets made too early.

I want the outcomes named as methods on the entity: MatchCalendar, MissCalendar and Stop for recording, and CanSend for reading. The obvious alternative is one more stored property, such as a status value. That would need a new column and a way to fill it for existing rows, and it would be a sixth thing to keep in step with the five already there. Methods derive everything from what is stored today. I also prefer a method to a get-only property for CanSend, since a property could turn up wherever this entity is probably mapped or serialised.

MatchCalendar takes the id and the time. When the id is new, or MatchedAt is still null, it writes both; when the same id comes back with a time already recorded, it keeps that time. The comment on the id says Graph follows a move, so a changed id is a real event worth a fresh time, while seeing the same calendar again is not. In both cases WantedAt becomes null. For a row with id "A" matched on 1 March, calling it with "A" on 5 March leaves 1 March in place, and calling it with "B" on 5 March stores "B" and 5 March.

MissCalendar is the two-pass rule. Take a link with WantedAt null and passes at 10:00 and 10:15, neither finding a calendar. Today both passes only have a settable date, and each caller works out for itself what the second miss means. With the method, 10:00 stores the marker and returns false, and 10:15 returns true while the marker stays at 10:00. If making the calendar then fails, a pass at 10:30 gets true again, which is the retry I would want.

The comparison is strictly later rather than merely already set. If the 10:00 pass reports its miss twice with the same pass time, the second report compares 10:00 with 10:00 and returns false, so one pass cannot count as two. This relies on callers handing in the time of the pass, taken from one clock, and not a fresh reading for each call. DateTime comparison ignores the kind, so mixing local and universal times would skew it; the callers' habit there still has to be checked.

A stopped link, or one with a Problem, should not lead to a new calendar in somebody's mailbox. MissCalendar therefore returns false for both and leaves WantedAt untouched. A Problem is the condition that stopped passes, so a miss seen under it is not a clear one and should not start the count. Once the Problem is gone, the next miss with no marker counts as the first. An older marker that was set before the Problem still stands, and I accept that, because it came from a clear pass.

CanSend is true only when StoppedAt, Problem and WantedAt are all null and RaldalioCalendarId is not. Including WantedAt matters for a calendar that was matched and then vanished: the id is still stored, so a check on the id alone would say yes to a calendar the last pass could not find. I leave the id in place after a miss, because it may yet help matching or cleanup, and let the marker veto sending until MatchCalendar clears it.

The Send flags stay out of CanSend. The class summary describes each as one kind of fact that is turned off alone, so they answer what goes out, while this answers whether anything may. Folding them in would force a choice about how they combine, and nothing here settles that. The cleanup that runs after a stop is also not sending, so it must not be gated on CanSend, which is always false by then.

Stop writes the time only when none is there. A link stopped on 2 April and stopped again on 9 April keeps 2 April, where a plain assignment to StoppedAt would move it. It leaves the calendar id alone so later cleanup still has something to aim at. All the setters remain public, so existing code keeps working and can move over gradually; the summaries of the class and of the id need to point at the new entry points.

Tests should pin down the same-id and changed-id matches, including that each clears WantedAt, and the three results of MissCalendar at first, equal and later times. They should also show that a stopped or troubled link returns false with its marker unchanged, that a second Stop keeps the first time, and that CanSend turns false for each of its four conditions taken one at a time. A miss followed by a match should end with CanSend true again.

@@ -7,6 +7,12 @@
 /// resource. Each <c>Send*</c> flag is one kind of fact: all on by
 /// default, each turned off alone. <see cref="BringIn"/> stays here so a
 /// later change can read it; only Send is drawn for the organiser today.
+/// <para>
+/// The values a pass fills in move together through <see cref="MatchCalendar"/>,
+/// <see cref="MissCalendar"/> and <see cref="Stop"/>; <see cref="CanSend"/>
+/// reads them back as one answer. The <c>Send*</c> flags are a separate
+/// question and are not part of it.
+/// </para>
 /// </summary>
 public class OutlookCalendarLink
 {
@@ -71,7 +77,8 @@
     /// <summary>
     /// The mailbox's CURRENT calendar id, kept because Graph follows a move
     /// from the original <c>id</c> — null until the
-    /// matching phase finds or creates it.
+    /// matching phase finds or creates it. <see cref="MatchCalendar"/>
+    /// writes it; a later miss leaves it in place.
     /// </summary>
     public string RaldalioCalendarId { get; set; }
 
@@ -81,11 +88,40 @@
     public DateTime? MatchedAt { get; set; }
 
     /// <summary>
+    /// Records the calendar a pass found or made. The same id again keeps
+    /// the first <see cref="MatchedAt"/>; a new id, as after a move, takes
+    /// the new time. Either way the calendar is no longer wanted.
+    /// </summary>
+    public void MatchCalendar(string calendarId, DateTime matchedAt)
+    {
+        if (MatchedAt == null || RaldalioCalendarId != calendarId)
+        {
+            RaldalioCalendarId = calendarId;
+            MatchedAt = matchedAt;
+        }
+
+        WantedAt = null;
+    }
+
+    /// <summary>
     /// The condition that stopped passes on this calendar, named for the
     /// screen. Null = trusted; published passes refuse
     /// to send things anywhere while this is set.
     /// </summary>
     public string Problem { get; set; }
+
+    /// <summary>
+    /// Whether a pass may send to this calendar at all: not stopped, no
+    /// <see cref="Problem"/>, and a calendar that is matched and not
+    /// being looked for again. Which facts go is still up to the flags.
+    /// </summary>
+    public bool CanSend()
+    {
+        return StoppedAt == null
+            && Problem == null
+            && WantedAt == null
+            && RaldalioCalendarId != null;
+    }
 
     /// <summary>
     /// First pass that found no usable calendar on this mailbox — when
@@ -95,9 +131,40 @@
     public DateTime? WantedAt { get; set; }
 
     /// <summary>
+    /// Records a clear pass that found no usable calendar. True when an
+    /// earlier pass found none either, so one should be made now; the
+    /// first miss, or the same pass told twice, is false. A stopped link
+    /// or one with a <see cref="Problem"/> is left as it is.
+    /// </summary>
+    public bool MissCalendar(DateTime passAt)
+    {
+        if (StoppedAt != null || Problem != null)
+        {
+            return false;
+        }
+
+        if (WantedAt == null)
+        {
+            WantedAt = passAt;
+            return false;
+        }
+
+        return passAt > WantedAt;
+    }
+
+    /// <summary>
     /// Set when the organiser stopped this connection: the row STAYS so
     /// the promise holds while the cleanup attempts run on later passes;
     /// never cleared.
     /// </summary>
     public DateTime? StoppedAt { get; set; }
+
+    /// <summary>
+    /// Stops the connection. Stopping again keeps the first time. The
+    /// calendar id stays for the cleanup.
+    /// </summary>
+    public void Stop(DateTime stoppedAt)
+    {
+        StoppedAt ??= stoppedAt;
+    }
 }
